The tab module interface asks every module to initialize from three arguments: the application state, the Unity container and the object creator. ApplicationTabModule and UpdateTabModule both initialize from the container alone, so neither satisfies the interface they claim to implement, and the program cannot build.

The interface should require only what the modules accept, the container. Code that starts a module by handing over all three services must keep working unchanged. On that path the application state and object creator must be resolvable from the container before the module initializes, without replacing any registration already there. The interface's comments should describe this contract.

The interface declares InitializeModule with an IUIApplicationState, an IUnityContainer and an IObjectCreator. Both ApplicationTabModule and UpdateTabModule declare themselves as implementing that interface, yet their InitializeModule takes a single IUnityContainer. C# matches interface members by their exact parameter list, so a method with one parameter does not implement a member with three. Each class is therefore missing a required member, and the compiler rejects it with CS0535.

The choice is which side to move. I could give both modules the three-parameter form, but two implementations agree with each other and the declaration is the odd one out. The container is also the natural carrier of shared services: a module that has it can resolve what it needs, and a new shared service does not force every module to change its signature. So the interface member becomes InitializeModule(IUnityContainer unityContainer), with the parameter name the modules already use.

Narrowing the member alone would leave a second problem. Whatever starts the modules was written against a declaration with three arguments, so there is probably a call somewhere that passes all three. I have to check where that is, but I don't want the repair to depend on it. Declaring both forms on the interface would not help, because the modules would still lack the longer one. A default body inside the interface needs a newer language version and runtime than a project on this generation of Unity probably has.

An extension method with the same name and the same three arguments solves that. When a caller passes three arguments, the one-parameter instance method is not applicable, so the compiler goes on to consider extensions and picks mine. I keep the argument names AppState, UnityContainer and ObjCreator as they are spelled today, so a call using named arguments binds as well. It lives in the same namespace as the interface, so code that already imports the interface's namespace needs no further using line.

The extension must not quietly drop two of its arguments. A module that now receives only the container has no other way to reach the application state or the object creator, so the extension makes both resolvable first and then calls the module. They are registered under IUIApplicationState and IObjectCreator, the static types of the arguments, and not under whatever concrete classes the caller happens to hold. That is the key a module would ask for.

Registration happens only when the container does not yet know the service. Several modules are likely started one after another against one container, and registering again for each would overwrite the same entry repeatedly. The start-up code may also have registered these services already, possibly with a chosen lifetime, and replacing that would be a surprise. The consequence is that if the container already holds a different instance, the container's entry wins over the argument. I accept that, and the comment on the method says so.

Take a container with neither service registered and a call to InitializeModule(state, container, creator) on an ApplicationTabModule. Under the present declaration the call matches the interface, but the class behind it does not implement that member, so nothing builds. Under the new code the class fulfils the interface, the call binds to the extension, state and creator are registered, and the module's InitializeModule(container) runs once. Repeating the call for an UpdateTabModule with the same container finds both services present, registers nothing, and goes straight to that module's method.

The other path is a direct call, InitializeModule(container), through the interface. It goes to the module's own method and never touches the extension, since an applicable instance method is always preferred. That also means the call inside the extension cannot loop back to itself. On this direct path nothing is registered, so the caller is responsible for having filled the container, and the interface comment puts the shared services there.

Two details deserve care. RegisterInstance without an explicit lifetime manager makes the container hold the instance and dispose it with itself if it is disposable; for services that live as long as the application that seems right, though the start-up code should be checked for containers with a shorter life. Passing a null service to the longer call probably fails inside Unity's registration, before the module is reached. Any module elsewhere that really does implement the three-parameter form would have to move to the container form.

The comments have to follow. The summary on InitializeModule speaks of receiving three things, which stops being true, and the two content-creating members take no arguments, so it helps to say where their services come from. A test should pin down that a fake module sees both services resolvable at the moment its one-parameter method runs, that it is called exactly once, and that an earlier registration of either service survives the longer call. The build itself proves that both existing modules satisfy the interface.

@@ -8,6 +8,10 @@
     /// </summary>
     /// <remarks>
     /// This is what defines a "Tab" in the Mugen Official Installer application.
+    /// 
+    /// Shared services reach a module through the Unity container only. A module resolves what it needs from
+    /// the container it is given in <see cref="InitializeModule"/>, so that a new shared service does not
+    /// change this interface.
     /// </remarks>
     [InheritedExport(typeof(IMugenTabModule))]
     public interface IMugenTabModule
@@ -41,27 +45,71 @@
         #endregion
 
         /// <summary>
-        /// Receives the shared application state, container and object creator; tab and settings
-        /// content are created from the other members of this interface.
+        /// Receives the container that holds the shared services, such as the application state and the
+        /// object creator; tab and settings content are created from the other members of this interface.
         /// </summary>
-        void InitializeModule(IUIApplicationState AppState, IUnityContainer UnityContainer, IObjectCreator ObjCreator);
+        /// <param name="unityContainer">Container from which the module resolves the services it needs.</param>
+        void InitializeModule(IUnityContainer unityContainer);
         void ShutdownModule();
 
         /// <summary>
         /// This creates the UI content for a given module, along with binding it to the view, as per WPF and MVVM
         /// concepts.
         /// </summary>
+        /// <remarks>
+        /// Services needed by the content can be resolved from the container given to the module on initialization.
+        /// </remarks>
         StateMachineViewModelBase CreateTabContent();
 
         /// <summary>
         /// Creates the MUGEN specific module settings that lives at the module level and persists between the application calls.
         /// </summary>
+        /// <remarks>
+        /// As with the tab content, needed services can be resolved from the module's container.
+        /// </remarks>
         MugenTabModuleSettingsContent CreateSettingsContent();
 
         /// <summary>
         /// Given an intial UI state, initialize the VM into a SM (state machine) object
         /// </summary>
         StateMachineViewModelBase StartOnNode();
+    }
+
+    /// <summary>
+    /// Start-up support for callers that hold the shared services separately from the container.
+    /// </summary>
+    public static class TabModuleExtensions
+    {
+        /// <summary>
+        /// Makes the application state and the object creator resolvable from the container, then
+        /// initializes the module with that container.
+        /// </summary>
+        /// <remarks>
+        /// A service that the container already knows is left as it was registered, even if another instance
+        /// is passed here. Several modules can therefore be initialized with the same container.
+        /// </remarks>
+        /// <param name="Module">Module to initialize.</param>
+        /// <param name="AppState">Application state shared by the modules.</param>
+        /// <param name="UnityContainer">Container that is handed to the module.</param>
+        /// <param name="ObjCreator">Object creator shared by the modules.</param>
+        public static void InitializeModule(this IMugenTabModule Module, IUIApplicationState AppState, IUnityContainer UnityContainer, IObjectCreator ObjCreator)
+        {
+            RegisterIfMissing(UnityContainer, AppState);
+            RegisterIfMissing(UnityContainer, ObjCreator);
+
+            Module.InitializeModule(UnityContainer);
+        }
+
+        /// <summary>
+        /// Registers the instance under its interface type, unless that type is registered already.
+        /// </summary>
+        private static void RegisterIfMissing<TService>(IUnityContainer container, TService service)
+        {
+            if (!container.IsRegistered<TService>())
+            {
+                container.RegisterInstance<TService>(service);
+            }
+        }
     }
 
     /// <summary>
